The bundle download cmdlet only accepts its schedule as raw text in ScheduledTimestamp. Passing a date object binds silently, but arrives as culture-style text with no time zone, and "two hours from now" has to be worked out and formatted by hand. Callers should also be able to give the schedule as a date through -At or as a delay from now through -After, with the result holding an ISO 8601 UTC timestamp. The three ways must exclude one another, and a delay that is negative or runs past the last supported date must be refused. Existing calls, including abbreviated parameter names, must behave as they do today.

The schedule enters this cmdlet through one string property, ScheduledTimestamp, and ProcessRecord assigns that string to the result unchanged. That is fine for a caller who already holds correct text. It is poor for a caller who holds a date, because the shell is happy to turn a date into a string on the way in, and nothing in the assignment notices what the text looks like.

A concrete case shows the trouble. Someone in a zone two hours ahead of UTC passes a date object for 1 March 2030, 09:00 local time, to -ScheduledTimestamp. PowerShell's own conversion yields 03/01/2030 09:00:00, and that is exactly what lands in Result.ScheduledTimestamp. The month and day can be read either way round, and the zone is gone. With the new -At parameter the same date becomes 2030-03-01T07:00:00.000Z, which names one instant and no other.

Delays have the same root. There is no way to say "in ninety minutes" today, so a script has to add to the clock, convert to UTC and pick a format string itself. With -After 1:30:00, run when the UTC clock reads 10:15:00.000 on that same day, the result holds 2030-03-01T11:45:00.000Z. The arithmetic happens in ProcessRecord rather than in the property setter, so the delay counts from the moment the cmdlet does its work and not from parameter binding.

The tempting alternative is to make ScheduledTimestamp smarter: change its type to DateTime, or parse the string and rewrite it. I rule both out. A typed property would change what callers read and write through a public member, and reformatting would alter text that some caller passes deliberately. The string path therefore stays a straight copy, and the typed forms sit beside it as separate parameters that feed the same field of the result.

Three ways to say one thing need a rule for when two of them appear together. PowerShell already has that rule in parameter sets, so I give each form its own set and let the binder refuse a mix before ProcessRecord starts. DownloadNow and CancelNow carry no set name, so they belong to all three sets and combine with any form of schedule. The existing comment that no check relates those two to each other remains true, because I add none.

The default set matters for compatibility. A call without any schedule fits every set as far as the binder can tell, so the cmdlet has to name the Timestamp set as its default. In that set ScheduledTimestamp stays optional, which keeps a bare call and a call with only -DownloadNow $true working without a prompt. At and After are mandatory within their own sets, since choosing one of those sets without its value would be meaningless.

The names are chosen with some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well write -Sched or even -S for ScheduledTimestamp. Calling the new parameters ScheduledDate and ScheduledDelay would read nicely and would make those abbreviations ambiguous, breaking calls that bind today. At and After share no first letter with ScheduledTimestamp, DownloadNow or CancelNow, so every abbreviation of those three keeps its meaning. They also read naturally on the command line.

For -At, the zone handling is worth stating. ToUniversalTime leaves a UTC value alone, shifts a local one, and treats a value of unspecified kind as local. That last case is what a plain string such as 2030-03-01 09:00 normally produces when it is bound to a date, and local time is what a person typing it at a prompt most likely means. I put this in the parameter's description so that it is not a surprise. The invariant culture in the formatting call keeps a machine's regional calendar out of the output.

For -After, two inputs have no sensible answer. A negative delay asks for a moment already gone, and a huge one, such as TimeSpan.MaxValue, would overflow the date range and surface as a raw arithmetic failure. Both are caught by one test before the addition and end in a terminating InvalidArgument error whose message names the parameter. Zero passes, because it simply means now. I don't apply a similar check to -At: a past date there is at least an explicit instant, and whether it is acceptable is better judged by whatever consumes the object.

One trap comes from the shell and not from this code. A bare number bound to a TimeSpan is taken as ticks, so -After 30 means three microseconds and not thirty minutes. Refusing small values would be guesswork, since a caller may compute a short delay legitimately. The description says it outright and shows the clock form instead, which seems the honest remedy. Sub-millisecond parts are cut off by the format in any case.

The output format is the one real assumption. The field is a string, and I take it that the service behind it probably reads ISO 8601 in UTC with milliseconds, the usual shape for such an interface; that still has to be checked against its documentation. Keeping the pattern in a single constant means any correction is made in one place for both new parameters. The text at the top that speaks of three optional parameters also has to change, because it would otherwise be wrong about both the count and the plain copying of values.

Tests should pin the old behaviour first: no arguments leaves the timestamp unset, and arbitrary text given to -ScheduledTimestamp or to -S comes back character for character. Then a UTC date and the equivalent local date through -At should give identical text, also under a culture with a different calendar. For -After, the result should fall between the clock readings taken around the call plus the delay, allowing for the truncated milliseconds. Finally, -1 minute and TimeSpan.MaxValue should fail with InvalidArgument, and -At together with -After or -ScheduledTimestamp should fail at binding.

@@ -1,8 +1,9 @@
 /*
- * Builds a BundleDownloadSpec from three optional parameters, a scheduled timestamp string and two
- * booleans, and writes it to the pipeline once the object's Validate method reports no problems.
- * Setters raise a Specified flag per parameter, and ProcessRecord copies only flagged values onto
- * the new instance.
+ * Builds a BundleDownloadSpec from an optional schedule and two optional booleans, and writes it to
+ * the pipeline once the object's Validate method reports no problems. The schedule is given as
+ * timestamp text, as a date or as a delay from now, one parameter set for each.
+ * Setters raise a Specified flag per parameter, and ProcessRecord uses only flagged values. Dates
+ * and delays become UTC timestamp text; everything else is copied onto the new instance as it is.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,7 @@
     /// <para type="synopsis">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.BundleDownloadSpec instance</para>
     /// <para type="description">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.BundleDownloadSpec instance</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfBundleDownloadSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfBundleDownloadSpec", DefaultParameterSetName = "Timestamp", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.BundleDownloadSpec))]
     public class InitializeVcfBundleDownloadSpec : PSCmdlet
     {
@@ -35,10 +36,19 @@
         private bool _DownloadNowSpecified;
         private bool _CancelNow;
         private bool _CancelNowSpecified;
+        /// <summary>
+        /// At and After stay typed until ProcessRecord turns them into timestamp text, so a delay
+        /// counts from the moment the cmdlet runs.
+        /// </summary>
+        private DateTime _At;
+        private bool _AtSpecified;
+        private TimeSpan _After;
+        private bool _AfterSpecified;
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
         #endregion
 
         #region Cmdlet parameters
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Timestamp")]
         public string ScheduledTimestamp
         {
             get { return _ScheduledTimestamp; }
@@ -75,6 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">The date and time of the download. A value without a time zone is taken as local time.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "At")]
+        public DateTime At
+        {
+            get { return _At; }
+            set
+            {
+                _At = value;
+                _AtSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">The delay from now until the download, for example 1:30:00. A bare number is read as ticks.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "After")]
+        public TimeSpan After
+        {
+            get { return _After; }
+            set
+            {
+                _After = value;
+                _AfterSpecified = true;
+            }
+        }
+
+        #endregion
+
+        #region Schedule conversion
+        private static string ToTimestamp(DateTime Moment)
+        {
+            return Moment.ToUniversalTime().ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private DateTime MomentAfter(TimeSpan Delay)
+        {
+            DateTime Now = DateTime.UtcNow;
+            // The upper bound keeps the addition below inside the range of DateTime.
+            if (Delay < TimeSpan.Zero || Delay > DateTime.MaxValue - Now)
+            {
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("After must not be negative or reach past the year 9999."), string.Empty, ErrorCategory.InvalidArgument, Delay));
+            }
+            return Now + Delay;
+        }
         #endregion
 
         #region Cmdlet overrides
@@ -85,6 +141,14 @@
             if (_ScheduledTimestampSpecified)
             {
                 Result.ScheduledTimestamp = this.ScheduledTimestamp;
+            }
+            else if (_AtSpecified)
+            {
+                Result.ScheduledTimestamp = ToTimestamp(this.At);
+            }
+            else if (_AfterSpecified)
+            {
+                Result.ScheduledTimestamp = ToTimestamp(MomentAfter(this.After));
             }
             // No check here relates DownloadNow and CancelNow to each other; each is copied on its
             // own when its flag is set.
